Plane-run shots land anywhere on the strip in any order, so the strike reads as scattered shelling rather than a pass by an aircraft. Designers need an optional setting that makes the shots progress from the near end to the far end. Existing plane runs must keep their current behaviour.

Every pass through the firing loop gives RandomPosition the same four corners: start plus forwardOffset for the far edge and start for the near edge, each widened by sideOffset. The loop index plays no part in where a shot goes, so the first shot can hit the far end and the next one the near end. For something called a plane run, that loses the sense of direction, and the count and timing fields in FiringInfo offer no way to get it back.

I want the choice to sit in FiringInfo beside count, because it is a tuning matter for whoever sets up the prefab. The player control code instantiates that prefab, sets the start and target positions and calls StartBarrage, so it needs no change. The new advanceAlongStrip field is false by default, which should also be what already saved prefabs get, and in that case near and far are exactly the start and start plus forwardOffset used today. When it is on, I cut the strip into count equal slices and confine shot i to slice i. I prefer this to a fixed forward step per shot, since the points stay random within their slice and across the full width, and RandomPosition can be used as it is.

Take start at the origin, forwardOffset of 10 units along z and a count of 10. Today both shot 0 and shot 7 draw from z 0 to 10. With the option on, shot 0 draws from 0 to 1 and shot 7 from 7 to 8. With a count of 4, the slices are 2.5 units deep and the last one ends at 10.

The division needs a float cast, or every slice fraction below one would truncate to zero. It cannot divide by zero, because the loop body only runs when count is positive. A count of 1 gives a single slice covering the whole strip, the same as with the option off. A test should pin down that each shot stays inside its own slice, that the last slice reaches the far edge, and that the corners are unchanged with the option off.

@@ -53,6 +53,9 @@
 	{
 		public bool finished;
 		public int count = 10;
+		// When set, the shots walk from the near end of the strip to the far end instead of each
+		// landing anywhere on it.
+		public bool advanceAlongStrip = false;
 		public float initDelay = 1f;
 
 		public float spawnEverySeconds = 0.5f;
@@ -193,10 +196,18 @@
 
 		for (int i = 0; i < firingInfo.count; i++)
 		{
-			// The far corners are start plus forwardOffset and the near corners are start, each
-			// widened by sideOffset; with the defaults, shots land over about 1 + 10 × 0.5 = 6
-			// seconds.
-			Vector3 position = RandomPosition(start + forwardOffset - sideOffset, start + forwardOffset + sideOffset, start + sideOffset, start - sideOffset, out _);
+			// By default the area runs from start to start plus forwardOffset, widened by
+			// sideOffset; with the defaults, shots land over about 1 + 10 × 0.5 = 6 seconds.
+			Vector3 near = start;
+			Vector3 far = start + forwardOffset;
+			if (firingInfo.advanceAlongStrip)
+			{
+				// Confine shot i to the matching one of count equal slices, nearest first.
+				near = start + forwardOffset * ((float)i / firingInfo.count);
+				far = start + forwardOffset * ((float)(i + 1) / firingInfo.count);
+			}
+
+			Vector3 position = RandomPosition(far - sideOffset, far + sideOffset, near + sideOffset, near - sideOffset, out _);
 			Vector3 from = new Vector3(position.x, projector.transform.position.y, position.z);
 			weapon.Fire(owningPlayer, gameObject, ZS_EFaction.Human, from, position, ZS_WeaponTrigger.TriggerState.Pressed);
 
